Access data sources can only be opened through the Jet 4.0 OLE DB provider, because its name is fixed in the connection string we build. Jet cannot open the formats introduced with Access 2007 and does not exist for 64-bit processes. ACCDB, ACCDE and ACCDR files should open through ACE 12.0 without further setup. It should also be possible to name the provider explicitly, as an optional `Provider` entry in the project's connection text, and have it kept when that text is written back. Text without that entry must read and write as before, MDB files must default to Jet, and a UDL file must still take precedence.

The OLE DB string for a database file begins with the literal `Provider=Microsoft.Jet.OLEDB.4.0`, whatever `mdbFile` holds. Nothing in the text form or on the class can influence that. Jet 4.0 does not understand the file formats that arrived with Access 2007, so a path ending in `.accdb` gives a well-formed string that the provider then refuses. The other case is a 64-bit process: Jet has no 64-bit build, so even an ordinary MDB file is out of reach there. A UDL file is a way round, since it carries its own provider, but it means keeping an extra file beside the project just to change one word.

There are two needs here and they want different answers. For the newer formats the extension is enough to know that Jet is wrong, so the class can pick ACE by itself. For an MDB file in a 64-bit process, or a machine that has a later ACE version registered, the extension says nothing useful and somebody has to name the provider. I therefore want an explicit provider that wins when present, and a default derived from the file name when it is not.

I consider switching everything to ACE, which can read MDB files too. That would break every installation that has only Jet, and Jet comes with Windows while ACE is a separate install. I also consider choosing by process bitness, but that would make the same project text mean different things on different machines with no trace in the text. Keeping Jet as the fallback and letting the text override it leaves existing MDB projects alone.

The explicit choice belongs in the same `Key=Value` text as `MdbFile` and `Password`, under the key `Provider`. The getter writes it only when it is set, after the password. That condition matters because this text is probably saved with the project: text without the entry has to come out unchanged, not acquire a provider on the next save. For the same reason the derived default is never written back. It is worked out when the OLE DB string is built, so it follows the file if the path changes.

Take `MdbFile=data\sales.accdb`. Today the OLE DB string starts with `Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=` followed by the absolute path, and opening it fails. With the new lines it starts with `Provider=Microsoft.ACE.OLEDB.12.0;` and the rest is identical. With `MdbFile=data\sales.mdb` both give the Jet string, character for character.

Now take `MdbFile=data\sales.mdb;Provider=Microsoft.ACE.OLEDB.16.0`. Today the setter looks up only `UdlFile`, `MdbFile` and `Password`, so the last entry is dropped silently: the OLE DB string names Jet, and reading the text back gives just the `MdbFile` part. Afterwards the OLE DB string names `Microsoft.ACE.OLEDB.16.0` and the text comes back with the entry in place. This does mean that a project which already happens to contain a `Provider` entry starts to have it honoured. That is the point of the entry, and an ignored one has no use today, so I accept it.

The setter has to clear the provider together with the other parts before its early return for empty text. Otherwise a builder given new text could keep a provider from the old one. When a UDL file is present, the provider stays empty like the MDB file and password, and the getter leaves it out, because the UDL branch returns first in both output forms. The comments that describe this precedence name only the file and the password, so they need to mention the provider too.

For the extension test I compare the end of the stored path, ignoring case, instead of calling `Path.GetExtension`. On the .NET Framework that method throws for paths with invalid characters, and I do not want building the string to gain a new exception. `mdbFile` can also be null or empty, since its property accepts anything, so the test is skipped in that case and the result is Jet, as now. The list covers `.accdb`, `.accde` and `.accdr`; everything else, including `.mdb` and `.mde`, falls through to Jet.

The password part needs no second variant. ACE takes the same `Jet OLEDB:Database Password` keyword as Jet, which is surprising enough next to a switchable provider that I leave a short comment there, so nobody later tries to rename it for ACE.

The data source class creates a builder from existing text, changes the file or password on it, and reads `ConnectionString` back. Since the provider travels inside the builder, both the password conversion and the connection dialog keep it without any change on their side. One consequence is that an explicit `Provider` naming Jet stays in force if the user then picks an ACCDB file in the dialog. I leave it so, because an explicit setting that is sometimes overruled would be harder to understand than one that always holds.

Tests should pin down that text without a provider round-trips unchanged and that an MDB path still yields the Jet string. They should also check that the three newer extensions yield ACE in any letter case, that an explicit provider wins over the extension and survives a round trip, and that assigning new text clears an earlier provider. A last case should give both `UdlFile` and `Provider` and expect only the UDL part in either output.

@@ -1,9 +1,11 @@
 /*
- * Holds the parts of an Access connection string, either a UDL file or an MDB file with an
- * optional password, and converts between the project's "Key=Value;" text form and an OLE DB
- * connection string. File paths are stored relative to the document's project path and are made
- * absolute again only when the OLE DB string is built.
+ * Holds the parts of an Access connection string, either a UDL file or a database file with an
+ * optional password and provider name, and converts between the project's "Key=Value;" text form
+ * and an OLE DB connection string. File paths are stored relative to the document's project path
+ * and are made absolute again only when the OLE DB string is built. Without a provider name the
+ * file extension decides: ACE for the Access 2007 formats, Jet for everything else.
  */
+using System;
 using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.DinaMap.WinForms;
@@ -13,6 +15,12 @@
 { 
 	public class AccessConnectionStringBuilder
 	{
+		// Jet 4.0 cannot open the file formats introduced with Access 2007; those need ACE.
+		private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+		private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+		private static readonly string[] aceExtensions = new string[] { ".accdb", ".accde", ".accdr" };
+
+		private string provider;
 		private readonly Document document;
 
 		private string udlFile;
@@ -23,14 +31,17 @@
 		{
 			get
 			{
-				// A UDL file takes precedence: when one is set, the MDB file and password are left
-				// out of the result.
+				// A UDL file takes precedence: when one is set, the MDB file, password and provider
+				// are left out of the result.
 				if (!string.IsNullOrEmpty(udlFile))
 					return "UdlFile=" + udlFile;
 				
 				string str = "MdbFile=" + MdbFile;
 				if (!string.IsNullOrEmpty(Password))
 					str += ";Password=" + Password;
+				// Only an explicit provider is written, never the one derived from the extension.
+				if (!string.IsNullOrEmpty(Provider))
+					str += ";Provider=" + Provider;
 
 				return str;
 			}
@@ -39,12 +50,13 @@
 				udlFile = "";
 				mdbFile = "";
 				password = "";
+				provider = "";
 
 				if (string.IsNullOrEmpty(value))
 					return;
 
-				// When UdlFile is present, MdbFile and Password keep the empty values from the
-				// reset above; when it is absent, TryGetValue leaves udlFile null, which the
+				// When UdlFile is present, MdbFile, Password and Provider keep the empty values from
+				// the reset above; when it is absent, TryGetValue leaves udlFile null, which the
 				// null-or-empty checks treat as unset.
 				Dictionary<string, string> dicConnectionString = Util.StringToDic(value, ';', '=');
 				if (!dicConnectionString.TryGetValue("UdlFile", out udlFile))
@@ -53,6 +65,8 @@
 						mdbFile = "";
 					if (!dicConnectionString.TryGetValue("Password", out password))
 						password = "";
+					if (!dicConnectionString.TryGetValue("Provider", out provider))
+						provider = "";
 				}
 
 				if (!string.IsNullOrEmpty(udlFile))
@@ -69,7 +83,8 @@
 				if (!string.IsNullOrEmpty(udlFile))
 					return "File Name=" + Helpers.AbsolutePath(document.ProjectPathName, udlFile);
 
-				string str = "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;Data Source=" + Helpers.AbsolutePath(document.ProjectPathName, mdbFile);
+				string str = "Provider=" + ResolveProvider() + ";Persist Security Info=False;Data Source=" + Helpers.AbsolutePath(document.ProjectPathName, mdbFile);
+				// ACE uses the same "Jet OLEDB" keyword for the password as Jet does.
 				if (!string.IsNullOrEmpty(password))
 					str += ";Jet OLEDB:Database Password=" + password;
 
@@ -95,6 +110,32 @@
 			get { return password; }
 			set { password = value; }
 		}
+
+		// The OLE DB provider to open the database file with. When empty, the file extension
+		// decides. A name set here is used for any file, for example a later ACE version, or ACE
+		// for an MDB file in a 64-bit process, where Jet is not available.
+		public string Provider
+		{
+			get { return provider; }
+			set { provider = value; }
+		}
+
+		private string ResolveProvider()
+		{
+			if (!string.IsNullOrEmpty(provider))
+				return provider;
+
+			if (!string.IsNullOrEmpty(mdbFile))
+			{
+				foreach (string extension in aceExtensions)
+				{
+					if (mdbFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						return AceProvider;
+				}
+			}
+
+			return JetProvider;
+		}
 		
 		public AccessConnectionStringBuilder(Document document, string connectionString)
 		{
